Some rune requests have nothing to do, and they end badly. Auto-filling a character that no owned rune fits calls neither callback, so whoever asked waits forever. Removing an empty list, selling an empty array, or swapping a character's runes with itself is still passed on as if there were work to do. Clearing a character with nothing equipped already succeeds with a null response and no server call. Make these four cases end the same way, so that callers always hear back and the server is not asked to do nothing. Requests with real work must behave as before.

The service hands almost everything straight to the repository, and for most calls that is right. The weak spot is what happens when a request carries no work. ClearAllRunes has a settled answer, stated in its comment: if nothing is equipped, success is called with a null response and no server call is made. The other requests that can be empty have no such answer, and one of them has a plainly bad one.

That one is AutoFillRunes. Its comment says that if no runes are compatible, no callback fires. A caller passes a success action and an error action and hears from neither. Any screen that blocks input or shows a waiting state until one of them runs is probably stuck at that point, and a player with a new character and no fitting runes can get there by ordinary play. This is the case that makes the work worthwhile.

The other three are milder. RemoveRune with a list of zero uuids, SellRunes with a zero-length array, and SwapRunes with the same id on both sides all go to the repository unconditionally. Whether the repository filters them is something I still have to check, but nothing in the service does. The result the caller wants is already true before the call: no rune to take out, none to sell, and a character that keeps its own runes.

I follow the ClearAllRunes convention: success, with a null response. The error callback would be wrong because nothing has failed, and I would need some IErrors value to describe a non-problem. The constraint on T also allows building an empty response with new T(), but that would look like a server reply that never came, with fields nobody filled in. Null is honest, and callers of this service already have to expect it from one method.

For auto-fill I need to know in advance that nothing fits. The service already offers RunesForCharacterStats, which lists the runes available to a character by class and affinity, so HasRuneFor asks that and looks at the count. The alternative is to learn from the repository call that it did nothing, but it returns no value and gives no sign, so there is nothing to observe afterwards. The price is one more pass over the runes per auto-fill, which is small for something a player triggers by hand.

This rests on an assumption: the list and the repository's own auto-fill should agree on what compatible means. They probably share the class and affinity rule, but it has to be confirmed. If the list holds a rune that auto-fill then refuses, the old silence remains for that case. If the list is empty while auto-fill would have found something, the character would wrongly stay unfilled, which is the worse direction and the one to check first.

Concretely, take a character for whom RunesForCharacterStats gives an empty list. Today AutoFillRunes calls the repository and neither callback runs. With the new check, the success callback runs once with null and the repository's AutoFillRunes is not called. For a character with one fitting rune the count is 1, the check lets it through, and the repository gets the same stats and the same two callbacks as today.

The others work alike. RemoveRune with an empty list reaches the repository today with zero uuids; afterwards it finishes with a null success. With a list holding only 42 the count is 1 and the list is forwarded untouched. SwapRunes with 7 and 7 is forwarded today and finishes locally afterwards, while 7 and 8 still go to the repository in that order. SellRunes treats a length of 0 the same way and forwards any longer array.

I keep null inputs out of this. A null list or array is not an empty one; it is more likely a mistake, and it should meet whatever handling it meets now, so both checks require a non-null argument before they look at the size. HasRuneFor likewise answers true when the list itself is null, since that says nothing about whether a rune fits. A null success callback is tolerated in the shared ending, because a caller that ignores the outcome should not start to get an exception for a request with no work.

RefreshRunes looks like a candidate and is not one. An empty selection there can be a real wish, namely to leave the character without runes, so finishing locally would drop a change the player made. I say so in the class summary, where the next reader might otherwise add it for symmetry. The summary needs attention anyway, since it claims that the service adds only the constructor check and the single-uuid overload, and that stops being true.

Callers will notice two things. The success action can now receive null from four more methods, so any handler that reads the response without a check needs a look; for auto-fill that path was silent before, so its handlers have never met it. The action also runs before the method returns, so code that sets up its waiting state after making the call would set it up too late. The installers bind IRuneService to this class as a single instance in the collection inventory and the rewards areas, and neither binding is affected, because no constructor or public signature changes.

Tests should use a repository double that records its calls. For each of the four empty cases I want exactly one success call with null, no error call, and no matching repository request. Beside each belongs its nearest working neighbour: one uuid, one rune to sell, one compatible rune, two different character ids, all forwarded with the same arguments and callbacks. A null list and a null array should still be forwarded, and an empty request with a null success action should simply return.

@@ -9,8 +9,11 @@
 namespace BridaFen.Pulse.Domain.RuneModule.Services
 {
     /// <summary>
-    /// A thin front over the repository. It adds only the null check at construction and the
-    /// single-uuid RemoveRune overload.
+    /// A thin front over the repository. It adds the null check at construction, the single-uuid
+    /// RemoveRune overload, and a local finish for requests that have nothing to do: those call
+    /// success with a null response and make no server call.
+    /// RefreshRunes is always passed on, because an empty selection can be a real request to
+    /// leave the character without runes.
     /// </summary>
     public class RuneService : IRuneService
     {
@@ -88,6 +91,13 @@
         /// <param name="onErrorCallback"></param>
         public void RemoveRune<T>(List<Int64> uuids,  Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
         {
+            if (uuids != null && uuids.Count == 0)
+            {
+                // No rune to take out, so there is nothing to ask the server for.
+                FinishWithoutRequest(onSuccessCallback);
+                return;
+            }
+
             _runeRepository.RemoveRune(uuids, onSuccessCallback, onErrorCallback);
         }
 
@@ -101,7 +111,8 @@
         public void ClearAllRunes<T>(long charId, Action<T> OnRemoveAllRunesSuccess, Action<IErrors> OnRemoveAllRunesFailure) where T : BaseResponse, new()
         {
             // If the character has nothing equipped, success is called with a null response and no
-            // server call is made.
+            // server call is made. RemoveRune, SellRunes, AutoFillRunes and SwapRunes finish the
+            // same way when they have nothing to do.
             _runeRepository.ClearAllRunes(charId, OnRemoveAllRunesSuccess, OnRemoveAllRunesFailure);
         }
 
@@ -114,6 +125,13 @@
         /// <typeparam name="T"></typeparam>
         public void SellRunes<T>(Int64[] runeIds, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
         {
+            if (runeIds != null && runeIds.Length == 0)
+            {
+                // No rune to sell, so there is nothing to ask the server for.
+                FinishWithoutRequest(onSuccessCallback);
+                return;
+            }
+
             _runeRepository.SellRunes(runeIds, onSuccessCallback, onErrorCallback);
         }
 
@@ -123,12 +141,27 @@
         public void AutoFillRunes<T>(ICharacterProfileStats characterStats, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback)  where T : BaseResponse, new()
         {
             // The runes come from the strongest compatible rune of each type, not from
-            // SelectedRuneUUIDs. If none are compatible, no callback fires.
+            // SelectedRuneUUIDs.
+            if (!HasRuneFor(characterStats))
+            {
+                // The repository fires no callback when none are compatible, which would leave
+                // the caller waiting, so that case is finished here.
+                FinishWithoutRequest(onSuccessCallback);
+                return;
+            }
+
             _runeRepository.AutoFillRunes(characterStats, onSuccessCallback, onErrorCallback);
         }
 
         public void SwapRunes<T>(Int64 originCharId, Int64 targetCharId, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
     	{
+            if (originCharId == targetCharId)
+            {
+                // A character that swaps with itself keeps the runes it has.
+                FinishWithoutRequest(onSuccessCallback);
+                return;
+            }
+
             _runeRepository.SwapRunes(originCharId, targetCharId, onSuccessCallback, onErrorCallback);
         }
 
@@ -173,5 +206,32 @@
              // Only runetype decides what is removed; uuid is ignored.
              _runeRepository.UnSelectRune(runetype, uuid);
         }
+
+        /// <summary>
+        /// Tells whether the player has at least one rune that the character can use
+        /// </summary>
+        /// <param name="characterStats"></param>
+        /// <returns></returns>
+        private bool HasRuneFor(ICharacterProfileStats characterStats)
+        {
+            List<IRuneProfile> runes = RunesForCharacterStats(characterStats);
+
+            // A missing list does not prove that nothing fits, so the repository decides then.
+            return runes == null || runes.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends a request that has nothing to do. The callback runs before this method returns.
+        /// </summary>
+        /// <param name="onSuccessCallback"></param>
+        /// <typeparam name="T"></typeparam>
+        private void FinishWithoutRequest<T>(Action<T> onSuccessCallback) where T : BaseResponse, new()
+        {
+            if (onSuccessCallback != null)
+            {
+                // Null rather than an empty response, as no server reply exists.
+                onSuccessCallback(default(T));
+            }
+        }
     }
 }
